Loading a second feature into a workspace that already hosts one leaves the first feature's screens active behind the new ones. The screen properties also go empty without telling anyone. Switching features should close every screen the workspace currently hosts and announce the emptied properties. A screen with a reason to stay open must be able to refuse; the workspace then keeps its current feature and name. If several loads wait for an answer, only the latest counts. An assembly that cannot be searched should be reported once and not stop the others contributing screens.

LoadFeature today assigns FeatureName and goes straight on to InitializeViewParts. CreateViewParts then clears _viewParts and resolves the new screens, each of which is passed to ActivateItem. The dictionary is the only thing that gets emptied. The class derives from Conductor<Screen>.Collection.AllActive, which keeps its own collection of conducted screens, and nothing on this path takes a screen out of that collection. A second load therefore adds to the first instead of replacing it.

Take a workspace that has loaded "Meter" from the contracts "MeterSelector", "MeterControls" and "MeterDetail", and then loads "Valve", which exports only "ValveDetail". Under the present lines Items ends with four screens, all active. The three Meter screens keep whatever they do while active, such as timers or subscriptions, although no property returns them any more. With the new lines the three are closed and removed first, so Items ends with one screen.

The same example shows the second problem. After _viewParts.Clear() the SelectorViewPart getter returns null, but no change event goes out, because only the setters raise one and no Valve selector is ever assigned. A bound view probably goes on showing the Meter selector next to the Valve detail. ReleaseViewParts raises a change for all three properties right after clearing, so a slot the new feature does not fill really becomes empty on screen.

Closing screens needs consent, because Screen has a close guard and a detail screen may hold unsaved input. I ask through the conductor's own CanClose, which puts the question to the hosted screens together. The alternative is DeactivateItem with close set to true for each screen. That asks one at a time, so the selector could already be gone when the detail refuses, and the workspace would be left with half a feature. Asking once up front gives a clean yes or no.

Once the answer is yes I do not want the question put again, which DeactivateItem would do. CloseHostedScreen therefore calls ScreenExtensions.TryDeactivate with true and removes the screen from Items itself. The removal sits in a finally block: a screen that throws while closing gets its error dialog like every other failure here, but it does not stay hosted, and the remaining screens are still closed.

A refusal has to leave the workspace as it is, and that includes the name. At present FeatureName is set before anything else, so a guard placed after it would leave a workspace named "Valve" showing Meter screens. The assignment moves into SwitchFeature, which runs only after approval or when nothing is hosted. Within it the name still comes before InitializeViewParts, because the contract search uses it. A caller who wants to know whether a load went ahead can compare FeatureName afterwards.

The answer can arrive late. CanClose takes a callback, and a screen that shows a prompt may call it after LoadFeature has returned. This has two consequences. SwitchFeature needs its own try and catch, since the one in LoadFeature no longer surrounds a late continuation. And two loads can be waiting at the same time, so each takes a number from _loadRequest and a callback whose number is out of date does nothing. If "Valve" is requested and then "Pump" while a prompt is open, only the answer to the Pump request can change the workspace.

First loads should behave as they do now. The shell creates a workspace with new WorkspaceViewModel(), so an empty workspace is surely the common case. When Items.Count is 0 there is nobody to ask, and LoadFeature calls SwitchFeature directly and finishes before returning. That also avoids depending on how a close strategy treats an empty list.

I release everything in Items, not just the three stored screens. CheckCreateAndAddViewPart activates every match but the property keeps only the last, so an earlier match would be missed by a walk over the dictionary. The consequence is that a screen some other code has activated on this workspace is closed as well. That seems right for a feature switch, but it still has to be checked that nobody parks a longer-lived screen there.

The creation code is worth reshaping at the same time, because the reload path runs it repeatedly. The parts query is lazy, and each of the three lookups enumerates it, so every load walks all exported types three times. If GetExportedTypes throws for one assembly, each lookup fails in turn: three identical dialogs, and nothing from the assemblies behind the broken one. FindFeatureContracts walks the assemblies once with a try block around each, which gives one dialog for that assembly and keeps the exports of all the others.

The matching rules stay as they are. A contract qualifies when one of its comma-separated names starts with the feature name, and a slot takes it when the whole string contains the feature name plus "Selector", "Controls" or "Detail". So "MeterDetail,Other" still qualifies for "Meter" and still lands in the detail slot. The substring match is loose, but tightening it would change which screens load, and that is a separate question.

CheckCreateAndAddViewPart finds its target property by reflection from an expression, only to call a setter on the same object. An Action<Screen> does this directly and lets the compiler check it. The branch for "ViewParts" goes too, since the three calls name only the selector, controls and detail properties and never reach it. The public ViewParts dictionary remains. One small side effect is that an exception thrown from a setter now reaches the dialog itself and not wrapped in a reflection exception. The setters are still used, so their own rules apply as before.

Reloading the same name gets no special case. The screens are asked, closed, resolved again and activated. If the container hands back the same shared instance, it is closed and then activated again, which a Screen supports, and the bindings pass through null before they see it again. Callers that reload a feature to refresh it get a real restart of its screens, which is a difference from today but follows from what the switch is meant to do.

Tests should pin down the Meter to Valve case: one item left, the old screens deactivated with close, and change events for all three properties. A second case has one screen refuse, and expects FeatureName, Items and the three properties to be untouched. A third holds back the callback, issues another load, and checks that the stale answer is ignored. A last one makes a screen throw while closing and expects the others to be closed and the new feature to load.

@@ -2,7 +2,8 @@
  * Hosts a feature's screens side by side. LoadFeature records a feature name, scans exported types
  * for MEF contract names that start with it, and creates the selector, controls and detail screens
  * from the container. Each screen is stored under a fixed key in one dictionary and activated
- * alongside the others. The three screen properties read from and write to that dictionary, and
+ * alongside the others. Loading another feature first asks the hosted screens whether they may
+ * close, then closes them all. The three screen properties read from and write to that dictionary, and
  * their setters are ignored while change notification is off. Separately, docking pin messages
  * from the event aggregator maintain a list of unpinned panes with their auto-hide sizes, and
  * callers switch the subscription to those messages on and off.
@@ -13,8 +14,6 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
-    using System.Linq.Expressions;
-    using System.Reflection;
     using System.Windows;
     using Caliburn.Micro;
     using Interfaces.Framework;
@@ -26,15 +25,16 @@
 
     /// <summary>
     /// The AllActive conductor keeps every created view part active at the same time rather than
-    /// one at a time.
+    /// one at a time. LoadFeature closes all of them before it creates the parts of another
+    /// feature.
     /// </summary>
     public class WorkspaceViewModel : Conductor<Screen>.Collection.AllActive, IHandle<DockingPinEvent>, IWorkspace
     {
         private string _featureName;
         private int _leftViewPartsWidth;
         /// <summary>
-        /// Holds view parts under ".Selector", ".Controls" and ".Detail", plus any keys taken from
-        /// contract names. It is cleared on each feature load.
+        /// Holds view parts under ".Selector", ".Controls" and ".Detail". It is cleared on each
+        /// feature load, once the hosted screens have agreed to close.
         /// </summary>
         private readonly IDictionary<string, Screen> _viewParts;
         private Visibility _isTrendViewPartActive = Visibility.Collapsed;
@@ -42,7 +42,16 @@
         [Import]
         public IEventAggregator _eventBus;
         private double _selectorPaneWidth;
-
+        /// <summary>
+        /// Number of the latest LoadFeature call. A close answer that belongs to an earlier call is
+        /// ignored.
+        /// </summary>
+        private int _loadRequest;
+
+        /// <summary>
+        /// Name of the feature whose screens are hosted. It keeps its value when a hosted screen
+        /// refuses to close, so callers can tell from it whether a load went ahead.
+        /// </summary>
         public string FeatureName
         {
             get { return _featureName; }
@@ -108,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored view parts by key. The dictionary is emptied when another feature is loaded,
+        /// and the screens it held are closed.
+        /// </summary>
         public IDictionary<string, Screen> ViewParts
         {
             get { return _viewParts; }
@@ -185,12 +198,62 @@
         }
 
         /// <summary>
-        /// The name must be set first because CreateViewParts filters exports by FeatureName.
+        /// Replaces the hosted feature. Screens that are already hosted are asked first whether
+        /// they may close, and a single refusal keeps the current feature and its name. The answer
+        /// may arrive after this method has returned, for example when a screen shows a prompt.
         /// </summary>
         public void LoadFeature(string featureName)
         {
             try
             {
+                var request = ++_loadRequest;
+
+                // Nothing is hosted on a first load, so there is nobody to ask.
+                if (Items.Count == 0)
+                {
+                    SwitchFeature(featureName);
+                    return;
+                }
+
+                CanClose(canClose =>
+                {
+                    // A newer LoadFeature call replaces this one while its answer is pending.
+                    if (!canClose || request != _loadRequest) return;
+
+                    SwitchFeature(featureName);
+                });
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowErrorDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handle stops receiving DockingPinEvent until EnablePinEventsSub subscribes again.
+        /// </summary>
+        public void DisablePinEventsSub()
+        {
+            _eventBus.Unsubscribe(this);
+        }
+
+        public void EnablePinEventsSub()
+        {
+            _eventBus.Subscribe(this);
+        }
+
+        protected IConductor Conductor => (IConductor)Parent;
+
+        /// <summary>
+        /// Runs once the hosted screens have agreed to close. The name must be set before
+        /// InitializeViewParts because CreateViewParts filters exports by FeatureName. Errors are
+        /// handled here because a late close answer arrives outside the try block of LoadFeature.
+        /// </summary>
+        private void SwitchFeature(string featureName)
+        {
+            try
+            {
+                ReleaseViewParts();
                 FeatureName = featureName;
                 InitializeViewParts();
             }
@@ -201,19 +264,46 @@
         }
 
         /// <summary>
-        /// Handle stops receiving DockingPinEvent until EnablePinEventsSub subscribes again.
-        /// </summary>
-        public void DisablePinEventsSub()
-        {
-            _eventBus.Unsubscribe(this);
-        }
-
-        public void EnablePinEventsSub()
-        {
-            _eventBus.Subscribe(this);
-        }
-
-        protected IConductor Conductor => (IConductor)Parent;
+        /// Empties the view-part properties and closes every hosted screen. Items is used rather
+        /// than the dictionary because it also holds screens that a later match has displaced.
+        /// </summary>
+        private void ReleaseViewParts()
+        {
+            // A copy is needed because closing a screen removes it from Items.
+            var screens = Items.ToList();
+
+            // The properties are announced as empty before the screens close, so that bound views
+            // let go of them first. The next feature may not fill every slot.
+            _viewParts.Clear();
+            NotifyOfPropertyChange(() => SelectorViewPart);
+            NotifyOfPropertyChange(() => ControlsViewPart);
+            NotifyOfPropertyChange(() => DetailViewPart);
+
+            foreach (var screen in screens)
+            {
+                CloseHostedScreen(screen);
+            }
+        }
+
+        /// <summary>
+        /// Closes one screen without asking it again. It is removed even when closing it fails, so
+        /// one faulty screen neither stays hosted nor keeps the others open.
+        /// </summary>
+        private void CloseHostedScreen(Screen screen)
+        {
+            try
+            {
+                ScreenExtensions.TryDeactivate(screen, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowErrorDialog(ex);
+            }
+            finally
+            {
+                Items.Remove(screen);
+            }
+        }
 
         private void InitializeViewParts()
         {
@@ -231,71 +321,71 @@
         {
             try
             {
-                // Clearing first means the view-part properties no longer return a previous
-                // feature's parts.
-                _viewParts.Clear();
-                // A contract name may list several comma-separated names, and an export qualifies
-                // when any of them begins with FeatureName. The query is lazy, so each call below
-                // scans the assemblies again. Example: FeatureName "Meter" with the contract
-                // "MeterDetail,Other" qualifies and matches the Detail filter below.
-                var parts = AssemblySource.Instance.SelectMany(a => a.GetExportedTypes()).SelectMany(t => t.GetCustomAttributes(typeof(ExportAttribute), true).Cast<ExportAttribute>()).Where(a => !string.IsNullOrEmpty(a.ContractName)).Where(a => a.ContractName.Split(',').Any(s => s.StartsWith(FeatureName))).AsQueryable();
+                // The assemblies are scanned once, and the three calls below share the result.
+                var contracts = FindFeatureContracts(FeatureName);
 
                 // This is a substring match, so any contract name containing "MeterSelector"
                 // anywhere is taken when FeatureName is "Meter".
-                CheckCreateAndAddViewPart(() => SelectorViewPart, parts.Where(c => c.ContractName.Contains(FeatureName + "Selector")));
-                CheckCreateAndAddViewPart(() => ControlsViewPart, parts.Where(c => c.ContractName.Contains(FeatureName + "Controls")));
-                CheckCreateAndAddViewPart(() => DetailViewPart, parts.Where(c => c.ContractName.Contains(FeatureName + "Detail")));
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.ShowErrorDialog(ex);
-            }
-        }
-
-        /// <summary>
-        /// For each matching export, resolves a Screen by contract name, assigns it through
-        /// reflection to the property named by the lambda, and activates it. When there are several
-        /// matches, each is activated and the property keeps the last one. A null instance skips
-        /// that export, a missing public property ends the whole loop, and any exception is shown
-        /// in a dialog.
-        /// </summary>
-        private void CheckCreateAndAddViewPart<TProperty>(Expression<Func<TProperty>> property, IEnumerable<ExportAttribute> parts)
-        {
-            try
-            {
-                foreach (var part in parts)
+                CreateViewPart(contracts.Where(c => c.Contains(FeatureName + "Selector")), view => SelectorViewPart = view);
+                CreateViewPart(contracts.Where(c => c.Contains(FeatureName + "Controls")), view => ControlsViewPart = view);
+                CreateViewPart(contracts.Where(c => c.Contains(FeatureName + "Detail")), view => DetailViewPart = view);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowErrorDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the contract names of all exports that belong to the feature. A contract name
+        /// may list several comma-separated names, and it qualifies when any of them begins with
+        /// the feature name. Example: "Meter" accepts the contract "MeterDetail,Other". An assembly
+        /// that cannot be searched is shown in a dialog, and the search goes on with the next one.
+        /// </summary>
+        private static List<string> FindFeatureContracts(string featureName)
+        {
+            var contracts = new List<string>();
+
+            foreach (var assembly in AssemblySource.Instance)
+            {
+                try
+                {
+                    contracts.AddRange(assembly.GetExportedTypes()
+                        .SelectMany(t => t.GetCustomAttributes(typeof(ExportAttribute), true).Cast<ExportAttribute>())
+                        .Select(a => a.ContractName)
+                        .Where(name => !string.IsNullOrEmpty(name))
+                        .Where(name => name.Split(',').Any(s => s.StartsWith(featureName))));
+                }
+                catch (Exception ex)
+                {
+                    ErrorHelper.ShowErrorDialog(ex);
+                }
+            }
+
+            return contracts;
+        }
+
+        /// <summary>
+        /// For each contract name, resolves a Screen, hands it to the given assignment and
+        /// activates it. When there are several matches, each is activated and the property keeps
+        /// the last one. A null instance skips that contract, and any exception ends the loop and
+        /// is shown in a dialog.
+        /// </summary>
+        private void CreateViewPart(IEnumerable<string> contracts, Action<Screen> assign)
+        {
+            try
+            {
+                foreach (var contract in contracts)
                 {
                     // The cast throws if the export resolves to something other than a Screen; the
                     // catch below handles it.
-                    var view = (Screen)IoC.GetInstance(null, part.ContractName);
-                    var propName = property.GetMemberInfo().Name;
-
-                    if (view == null || string.IsNullOrEmpty(propName))
+                    var view = (Screen)IoC.GetInstance(null, contract);
+
+                    if (view == null)
                         continue;
-                    var prop = GetType().GetProperty(propName, BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public);
-
-                    if (prop == null)
-                        return;
-
-                    if (propName != "ViewParts")
-                    {
-                        prop.SetValue(this, view, null);
-                        ActivateItem(view);
-                    }
-                    else
-                    {
-                        // Each comma segment containing FeatureName is split on dots, and its
-                        // third part becomes the key, so "App.Meter.Trend" gives "Trend". A
-                        // segment with fewer than two dots, or a key that is already present,
-                        // throws and lands in the catch.
-                        var viewParts = part.ContractName.Split(',').Where(c => c.Contains(FeatureName)).Select(c => c.Split('.')).ToList();
-
-                        viewParts.ForEach(c =>
-                        {
-                            ViewParts.Add(c[2], view);
-                            ActivateItem(view);
-                        });
-                    }
+
+                    assign(view);
+                    ActivateItem(view);
                 }
             }
             catch (Exception ex)
